Copying a byte list always uses the style it is displayed in, and CopyCommand ignores its command parameter. To copy the bytes as hexadecimal while viewing them as ASCII, the user has to switch the view first and then switch it back. A ByteListViewStyle passed as the CopyCommand parameter should decide the format of that one copy and leave the display alone. Without one, copying should work as it does now.

CopyCommandExecute receives pObj and never looks at it. It calls GetContentAsString, which takes its format from ViewStyle alone, or hexadecimal when ViewStyle is null. The display style and the copy format are therefore one setting. A context menu with an entry such as "copy as hexadecimal" cannot be built on this command, because whatever the entry passes as its parameter is dropped.

The command parameter is the natural place for the choice, since it already arrives in the method that does the copying. I could instead set ViewStyle, copy, and set it back, but the header comment says that changing ViewStyle pushes the style to every ByteVM, so the whole list would flip twice for one clipboard operation. A second property for the copy format would add state that has to be kept in step with the view. One command per format would repeat the same code for every enum value. So I split the formatting: the existing parameterless method still works out the displayed style, and an overload taking a ByteListViewStyle does the switch. Both routes then share the same cases.

Take a view set to Ascii and a parameter of ByteListViewStyle.HexadecimalString. Today the parameter has no effect and the switch runs on ViewStyle.GetEnum(), so the clipboard gets the ASCII text. With the new lines the switch runs on HexadecimalString, so the clipboard gets Model.ToHexadecimalString(), and ViewStyle is never assigned. With a null parameter and the same view, the parameterless method passes ViewStyle.GetEnum() on, and the result is the ASCII text as before.

Only a real ByteListViewStyle value counts. Any other object, including a string, keeps being ignored as it is now, so a binding that already passes something unrelated does not change its behaviour. The cost is that markup has to supply the enum value through x:Static and not as plain text, which seems acceptable for a typed option. A binding that already passes a ByteListViewStyle would start to have an effect, and that is the point of the feature. The new overload does not test the model itself; CopyCommandExecute has already done so, and the parameterless method keeps its own null check. Empty text is still not copied, because that check sits after the format is chosen.

The header comment says the copied text uses the view's style, which stops being the whole truth, so it has to be reworded. A test should pin down three things: a style parameter that differs from the view determines the clipboard text, ViewStyle keeps its selection afterwards, and a null or non-style parameter still gives the displayed format. Such a test touches the clipboard, so it probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Shows a byte list as one ByteVM per byte and lets the user switch between hexadecimal, ASCII,
  * numeric and UTF-8 views. It copies the list to the clipboard in the chosen format and can colour
  * bytes by position or by value. Changing ViewStyle pushes the chosen style to every ByteVM.
- * GetContentAsString uses the same style for the copied text.
+ * CopyCommand copies in that same style, unless its parameter is a ByteListViewStyle; that style
+ * then applies to the copied text only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,23 @@
 
     }
     /// <summary>
+    /// Copies in the format given by pObj if that is a ByteListViewStyle, otherwise in the selected
+    /// view style. The view itself is not changed.
     /// Nothing is copied when the model is missing or the formatted text is empty.
     /// </summary>
     private void CopyCommandExecute(object pObj)
     {
       if (this.Model != null)
       {
-        string contentAsStr = this.GetContentAsString();
+        string contentAsStr;
+        if (pObj is ByteListViewStyle)
+        {
+          contentAsStr = this.GetContentAsString((ByteListViewStyle)pObj);
+        }
+        else
+        {
+          contentAsStr = this.GetContentAsString();
+        }
         if (!string.IsNullOrEmpty(contentAsStr))
         {
           System.Windows.Clipboard.SetText(contentAsStr);
@@ -66,8 +77,7 @@
 
     /// <summary>
     /// Formats the whole model in the selected view style and falls back to hexadecimal when
-    /// ViewStyle is null. UTF-8 decodes all bytes together, not byte by byte as the ByteVM items
-    /// do. An enum value without a case throws.
+    /// ViewStyle is null.
     /// </summary>
     private string GetContentAsString()
     {
@@ -77,9 +87,18 @@
       }
       if (ViewStyle == null)
       {
-        return this.Model.ToHexadecimalString();
-      }
-      switch (this.ViewStyle.GetEnum())
+        return this.GetContentAsString(ByteListViewStyle.HexadecimalString);
+      }
+      return this.GetContentAsString(this.ViewStyle.GetEnum());
+    }
+
+    /// <summary>
+    /// Formats the whole model in the given style; the model must not be null. UTF-8 decodes all
+    /// bytes together, not byte by byte as the ByteVM items do. An enum value without a case throws.
+    /// </summary>
+    private string GetContentAsString(ByteListViewStyle pViewStyle)
+    {
+      switch (pViewStyle)
       {
         case ByteListViewStyle.HexadecimalString:
           return this.Model.ToHexadecimalString();
